Asking for a service type whose WebServices row does not exist blows up with a generic InvalidOperationException, although the lookup is plainly written to cope with a missing row. An unconfigured service should yield null, so callers can tell it apart from a real database failure.

Get turns the service type into serviceID and fetches the row with First. On an empty result First throws InvalidOperationException, so the null check right after it can never see a null: the method prepares for a missing row and then never reaches that path. The initial null in webServicesDto shows the same intent. A service that has simply not been set up therefore ends in a generic "no elements" style failure, which a caller cannot easily separate from a misused context or a broken query.

Switching the lookup to FirstOrDefault is enough to make the existing check meaningful. Catching InvalidOperationException around First would also produce a null, but Entity Framework raises that type for other faults too, and those would then pass for an unconfigured service. Returning a blank DTO is worse still, since it looks like a stored configuration with empty fields. With FirstOrDefault, only a query that runs and finds nothing gives null; connection and query errors still propagate.

Take ServiceType.Basic, which maps to 2. If no row has ID 2, the present lines throw at First. With the new lookup webServices is null, the conversion is skipped and webServicesDto keeps its initial null. If a row with ID 2 exists, both forms select it and pass it to WebServicesAssembler.ToDTO, so configured services behave as before.

The visible difference for callers is null in place of an exception. Two handlers in the panel code call Get with a fixed service type; whether they read the result without checking it, or rely on catching the exception, still has to be checked. Because this is a contract change, the header comment and a summary on Get should state it, and the inline comment about the exception has to go. A test should pin down three cases: an existing row gives its DTO, an absent row gives null, and an unreachable database still throws.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the WebServices row for each service type, using the integer value of the
- * ServiceType enum as the row ID. Get looks the row up by that ID, Add inserts only when the ID is
- * free, and Change overwrites the row keyed by the DTO. Each call opens its own context and
- * notifies EventThrower listeners after a save.
+ * ServiceType enum as the row ID. Get looks the row up by that ID and returns null when there is
+ * none, Add inserts only when the ID is free, and Change overwrites the row keyed by the DTO. Each
+ * call opens its own context and notifies EventThrower listeners after a save.
  */
 using System.Linq;
 using RPSDatabase.EF;
@@ -15,6 +15,10 @@
 {
     public static partial class WebServiceURL
     {
+        /// <summary>
+        /// Returns the stored settings of the given service type, or null when no row exists for it.
+        /// Database errors are not turned into null; they still reach the caller.
+        /// </summary>
         public static WebServicesDTO Get(WebServiceCredentials.ServiceType serviceType)
         {
             WebServicesDTO webServicesDto = null;
@@ -22,9 +26,8 @@
             {
                 // For ServiceType.Basic or CBS this is 2.
                 int serviceID = (int)serviceType;
-                // First throws InvalidOperationException when no row has the ID, so a missing row
-                // surfaces as an exception rather than as a null result.
-                WebServices webServices = ctx.WebServices.Where(p => p.ID == serviceID).First();
+                // A service that was never configured has no row; the result then stays null.
+                WebServices webServices = ctx.WebServices.FirstOrDefault(p => p.ID == serviceID);
                 if (webServices != null)
                 {
                     webServicesDto = WebServicesAssembler.ToDTO(webServices);
